A logo assigned to a firm is still tied to the caller's byte array, so reusing or altering that buffer afterwards silently changes the firm's logo. The firm should keep the logo as it was when assigned, and clearing it with null must still work.

The `Logo` setter puts the incoming reference straight into `_Logo`, so the object and its caller share one array. The comment on the field even records the consequence: writing into the caller's array after assignment changes what `Logo` returns. That is a poor property for an object whose job is to hold a firm's values, because a buffer refilled for the next image alters a firm that nobody has touched.

I take the copy at assignment, since that is the moment the value is meant to be fixed. Copying on read instead would not help: the shared array could already have been overwritten by then. I also leave reads handing out the held array. Copying there would allocate a whole image on every access, and it addresses a different situation, where somebody deliberately writes into what the property gave them. The field comment should say so plainly, so nobody assumes full isolation. `Clone` on a byte array gives an independent array of the same length and contents, which is all that is needed.

Take a caller that assigns an array holding 1, 2, 3 and then sets its first element to 9. With the present setter the firm's logo becomes 9, 2, 3; with the copy it stays 1, 2, 3. Assigning null needs its own branch, because calling `Clone` on null would throw where today the field is simply set to null. An empty array stays an empty array.

Two effects are noticeable to callers: the stored array is no longer the same reference as the assigned one, and code that assigns a buffer first and fills it later must now fill it before assigning. I should check that no caller depends on that order. The header and class comments describe plain pass-through behaviour, so they need correcting too. A test should pin down the altered-buffer case, null, and an empty array.

@@ -1,12 +1,12 @@
 /*
  * Holds identifying values, address strings and a logo kept in two forms, each behind a
- * pass-through property with no validation. Unset values read 0 or null.
+ * property with no validation. Unset values read 0 or null.
  */
 namespace quateZo
 {
     /// <summary>
-    /// Every property returns or replaces its backing field directly; no value is derived from
-    /// another.
+    /// Every property returns or replaces its backing field directly, except that assigning
+    /// Logo stores a copy of the array; no value is derived from another.
     /// </summary>
     public class FirmaSurregate
     {
@@ -28,8 +28,9 @@
         string _IlKodu;
         string _IlceKodu;
         /// <summary>
-        /// The array is stored by reference and not copied, so writing into the caller's array
-        /// after assignment changes what Logo returns.
+        /// Holds a copy of the assigned array, so writing into the caller's array after
+        /// assignment does not change what Logo returns. Reading Logo hands out this held
+        /// array itself, not a further copy.
         /// </summary>
         byte[] _Logo;
         /// <summary>
@@ -151,7 +152,14 @@
 
             set
             {
-                _Logo = value;
+                if (value == null)
+                {
+                    _Logo = null;
+                }
+                else
+                {
+                    _Logo = (byte[])value.Clone();
+                }
             }
         }
 
